The post service tests report problems in messages that are hard to read. When a test catches a typed service fault and goes inconclusive, the fault type and the service's text run together with nothing between them. The message also does not say which operation faulted. Two of the tests also pass the expected and actual values to their equality checks the wrong way round, so a failure reports the real count or ID as the expected one. The inconclusive and failure messages in these tests should state plainly what happened. No check should become weaker.

Four tests wrap their service call in a try block: CreatePostTest, ModifyPostTest, UserGetPostListByCategoryIDTest and ReadPostTest. Each catches a typed FaultException and turns it into Assert.Inconclusive. In every case the message is built as ex.Detail.FaultType.ToString() + ex.Detail.Message. The comment in CreatePostTest even admits that the type and message are "run together with no separator". An inconclusive result is the only record of why the test did not run to its end, and that text shows up in the test explorer or the run log. A reader gets one glued word, such as the enum name followed directly by the service's sentence. Nothing says which of the service calls produced it.

Take a ModifyPostFault whose FaultType is PostNotExist and whose Message is "post not found". Today the inconclusive text is "PostNotExistpost not found". I want "ModifyPost returned fault PostNotExist: post not found", which names the operation, the enum value and the explanation, each clearly apart. The same pattern fits CreatePost, UserGetPostList and ReadPost. Each catch already knows which call it guards, so the operation name can be a literal at each site.

The second weakness is argument order. UserGetPostListByCategoryIDTest calls Assert.AreEqual(client.UserGetPostList(4, 9, 0, 0).Length, 1), and ReadPostTest calls Assert.AreEqual(client.ReadPost(27, 4).PostID, 27). MSTest treats the first argument as expected and the second as actual. Suppose user 4 ends up with two posts in category 9. The failure then reads "Expected:<2>. Actual:<1>.", which is exactly backwards and sends someone looking in the wrong direction. The other tests in the class already put the expected value first. Swapping these two calls makes them agree with the rest and makes failures truthful. The comparison itself does not change: equal values still pass and unequal ones still fail. I also pass a short message that says what the call should have returned, so the failure explains itself without anyone opening the test.

I could pull the formatting into a shared private helper that takes a fault type and a message. But the generated fault details are three different types, CreatePostFault, ModifyPostFault and GeneralFault, each with its own FaultType enum. A helper would have to take object and string and would save very little. Four inline string concatenations in the file's existing style are clearer and keep each catch self-contained.

I am leaving the later ModifyPostTest check, where Assert.ThrowsExactly captures notOwner and compares its FaultType, as it is. The same goes for the similar checks in DeletePostTest and CreatePostInWrongCategoryTest. Those already put the expected value first, and their purpose is a pass or fail comparison rather than an inconclusive explanation. Keeping them untouched keeps the change focused on the two real problems.

Edge cases are small. If a fault arrives with a null Message, string concatenation in C# treats null as empty. The result is "…returned fault X: " with a trailing colon, which is still readable and cannot throw. FaultType.ToString() is kept exactly as it is now. The catch clauses keep the same exception types, so any other exception still fails the test as before, and a fault still gives Inconclusive rather than a pass or fail.

The CreatePostTest comment has to change, because it describes the messages as run together with no separator. After this change that is no longer true, so the comment should instead say that the message names the operation and separates the type from the text. The ReadPostTest comment, about checking only the returned ID and using 4 as the second argument, stays accurate and stays in place.

Nothing about the service calls or their arguments changes, so the fixed data the tests depend on is unaffected: post 27, user 4 and categories 9 and 11. What is worth pinning down when checking this is that a forced fault in any of the four tests now produces an inconclusive text with the operation name and a colon between type and message. It also matters that a wrong list length or post ID reports the real value under "Actual".

@@ -64,10 +64,10 @@
             }
             catch (FaultException<CreatePostFault> ex)
             {
-                // A CreatePostFault makes the test inconclusive rather than failed, with the fault
-                // type and message run together with no separator. Any other exception still fails
-                // the test.
-                Assert.Inconclusive(ex.Detail.FaultType.ToString() + ex.Detail.Message);
+                // A CreatePostFault makes the test inconclusive rather than failed. The message
+                // names the operation and separates the fault type from the service's own text
+                // with a colon, so both read apart. Any other exception still fails the test.
+                Assert.Inconclusive("CreatePost returned fault " + ex.Detail.FaultType.ToString() + ": " + ex.Detail.Message);
             }
         }
         #endregion
@@ -96,7 +96,8 @@
             }
             catch (FaultException<ModifyPostFault> ex)
             {
-                Assert.Inconclusive(ex.Detail.FaultType.ToString() + ex.Detail.Message);
+                // Names the operation and keeps the fault type apart from the service's text.
+                Assert.Inconclusive("ModifyPost returned fault " + ex.Detail.FaultType.ToString() + ": " + ex.Detail.Message);
             }
 
             // User 1, in a category of their own, can't take over user 4's post.
@@ -133,11 +134,13 @@
             {
                 // User 4 has exactly one post in category 9 in the seed rows, loaded before every
                 // test, so posts added by CreatePostTest don't reach it.
-                Assert.AreEqual(client.UserGetPostList(4, 9, 0, 0).Length,1);
+                // Expected value first, so a failure reports the list length as the actual value.
+                Assert.AreEqual(1, client.UserGetPostList(4, 9, 0, 0).Length,
+                    "UserGetPostList(4, 9, 0, 0) should return user 4's one post in category 9.");
             }
             catch (FaultException<GeneralFault> ex)
             {
-                Assert.Inconclusive(ex.Detail.FaultType.ToString() + ex.Detail.Message);
+                Assert.Inconclusive("UserGetPostList returned fault " + ex.Detail.FaultType.ToString() + ": " + ex.Detail.Message);
             }
         }
 
@@ -155,11 +158,13 @@
             {
                 // This checks only the returned ID. ReadPost's second argument is 4 here and 0 in
                 // the other tests.
-                Assert.AreEqual(client.ReadPost(27, 4).PostID, 27);
+                // Expected value first, so a failure reports the returned ID as the actual value.
+                Assert.AreEqual(27, client.ReadPost(27, 4).PostID,
+                    "ReadPost(27, 4) should return post 27.");
             }
             catch (FaultException<GeneralFault> ex)
             {
-                Assert.Inconclusive(ex.Detail.FaultType.ToString() + ex.Detail.Message);
+                Assert.Inconclusive("ReadPost returned fault " + ex.Detail.FaultType.ToString() + ": " + ex.Detail.Message);
             }
         }
 
